Every two-source mix operation in the CMixing routines repeats the same call into Mix: a null third source, the element count written as (long)width * height, the caller's bounds, and a three-parameter lambda whose third argument is ignored. The full-range variants repeat their own shape and evaluate Range<T>() twice per call. Each new operation copies this boilerplate, and the ignored third operand is easy to misuse. Each routine should state only its arithmetic, with the shared plumbing in one place. Every caller must get exactly the results it gets today.

Today every routine except Paste and ToRgb reduces to Mix, which takes three source pointers, a destination, a long count, double bounds and a Func<double, double, double, double>. Six of the routines have exactly two sources and take their bounds from the caller: Sum, Minus, Multiply, Divide, the two-source WeightedSum and WeightedDivide. Each of them repeats the whole call. It passes null for src3 and forms the count as (long)width * height. It forwards its float min and max, and it writes a lambda of the form (a, b, c) => … in which c is never used.

The comment on Sum has to explain this to the reader: the third lambda argument is ignored, and src3 is null for every two-source operation. When a comment exists only to explain repeated plumbing, that plumbing belongs in one place.

The two descriptor-based routines, WeightedSumOffSet and WeightedMultiply, have their own repeated shape. Each passes null for src3, uses Elements(var) as the count, and calls Range<T>() twice in the same argument list, once for .Min and once for .Max. Range<T>() is a chain of typeof comparisons. The duplicate call is cheap, since it happens once per image and not per element. Still, it is the same computation written twice on one line, and the pattern gets copied whenever a full-range variant is added.

I want each generic routine to state only its arithmetic. For the caller-bounds case I add one two-source helper, MixPair. It takes the same parameter list the two-source routines already share (width, height, float min and max) plus a two-argument op. It forwards to Mix with null for src3, (long)width * height as the count, and a lambda that drops c. For the descriptor case I add MixPairFullRange, which takes the descriptor and a two-argument op. It deconstructs Range<T>() once into min and max and calls Mix with Elements(var). I write that deconstruction with explicit double types and avoid the var keyword, because the descriptor parameter is itself named var.

After this, Sum reads (a, b) => a + b and Minus reads (a, b) => a - b. Divide keeps Quotient(a, b, min, max) with the same captured float bounds. WeightedSum and WeightedDivide keep their alpha and beta expressions, and the two full-range routines pass only their formulas.

The code suggests three other directions, and I reject each of them. The first is to overload the name Mix with the two-source signature. The compiler would resolve it unambiguously, because the fourth parameter is int in one overload and T* in the other. But two methods named Mix with different argument layouts and different lambda arities make every call site harder to read, so distinct names are clearer.

The second is to give the two-source helper its own loop that never calls Read on src3. That would duplicate the loop body, the long index, and the in-place reasoning in Mix's comment that element i is read before dst[i] is written. Keeping one loop means that guarantee lives in one place.

The third is to express Sum as WeightedSum with weights 1 and 1, and Minus with 1 and −1. For doubles that is numerically exact, since 1·a is a and −1·b is −b. But it hides the intent of the simple routines behind weights, and it would make Sum's behaviour depend on WeightedSum never changing.

The cost of my approach is one extra delegate invocation per element: Mix calls the three-argument wrapper, which calls op. Mix already pays a delegate call per element, so this does not change the character of the loop. I accept it for the simpler call sites.

Results must be bit-for-bit unchanged. Take a byte sum of 200 and 100 with bounds 0 and 255. Today Mix reads both as doubles, the lambda returns 300, and Clamped stores 255. With MixPair, the wrapper lambda receives 200, 100 and whatever Read(null, i) yields, then calls op(200, 100). That also returns 300, which clamps to 255.

The full-range case works the same way. Take WeightedMultiply on bytes with alpha = 0.5, beta = 2 and inputs 20 and 20. Today Range<T>() is evaluated twice, giving 0 and 255, and 0.5·20·(2·20) = 400 clamps to 255. With the new code Range<T>() is evaluated once into the same two values, and the same 400 clamps to the same 255.

Divide with a zero divisor also keeps its result. Take 10 / 0 with max 255: the captured min and max still reach Quotient unchanged, so it still returns max, 255, which Clamped stores as 255.

The third operand is still read. Mix still calls Read(src3, i) with a null pointer for every two-source operation, exactly as it does today. So whatever Read does with null, probably returning a neutral value without dereferencing, is unaffected. The value simply never reaches the two-argument op now, just as c was never used before.

The 32-bit overflow protection also survives. The count is still formed in long inside MixPair, so a caller passing width * 3 and a large height still gets a count that cannot overflow int. The float bounds still widen to double when MixPair hands them to Mix, just as they did when each routine passed them directly.

The three-source WeightedSum genuinely uses its third operand, so it keeps calling Mix directly. Its comment about weight order stays true. ToRgb and Paste walk their own index patterns and are untouched. None of the private mix…_UInt8, _UInt16 and _Float wrappers change signature or target, so every call in the dispatcher compiles and behaves as before. For example, mixMinus_UInt8 with width * 4 and bounds 0 and 255 still subtracts and clamps over the same element count.

Two comments become false and have to be mended. The comment on Sum describes the ignored third lambda argument, which no longer appears at any two-source call site. It should say instead that each two-source operation passes only its arithmetic. The file header says the OffSet and WeightedMultiply variants take their bounds from Range while "the others" take width, height, min and max from the caller. That stays true, but the header should name the two helpers as the route to Mix and note that the three-source WeightedSum calls Mix directly. The comment on WeightedDivide about beta = 0 stays accurate, since every divisor is still zero and Quotient still picks max, min or 0.

A test should compare every byte, ushort and float wrapper against reference arithmetic, including saturating cases. Examples are a byte sum of 200 and 100, a byte minus of 30 and 50 that clamps to 0, a divisor of 0 with positive, negative and zero numerators, and WeightedDivide with beta = 0. The test should also pin the in-place case where dst is the same buffer as src1. It should cover the OffSet variant on bytes with offset −50, where inputs 100 and 30 give 80, and WeightedMultiply where 20 and 20 clamp to 255. Both of those confirm that the single Range evaluation still yields the element type's full bounds.

@@ -2,10 +2,11 @@
  * Implements pixel-wise arithmetic between images for byte, ushort and float elements. Each
  * mix…_UInt8, _UInt16 and _Float method forwards to one generic routine, and most of these reduce
  * to Mix. Mix reads the operands at the same index, combines them in double through a lambda and
- * writes the result through Clamped. Paste and ToRgb walk their own index patterns instead. The
- * OffSet and WeightedMultiply variants take the element count from the descriptor and the clamp
- * bounds from Range of the element type; the others take width, height, min and max from the
- * caller.
+ * writes the result through Clamped. The two-source routines state only their arithmetic and reach
+ * Mix through MixPair, which takes width, height, min and max from the caller, or MixPairFullRange,
+ * which takes the element count from the descriptor and the clamp bounds from Range of the element
+ * type; the OffSet and WeightedMultiply variants use the latter. The three-source WeightedSum calls
+ * Mix directly, and Paste and ToRgb walk their own index patterns instead.
  */
 using System;
 using System.Numerics;
@@ -42,6 +43,24 @@
                 // source.
                 dst[i] = Clamped<T>(op(Read(src1, i), Read(src2, i), Read(src3, i)), min, max);
             }
+        }
+
+        /// <summary>
+        /// dst[i] = op(src1[i], src2[i]), clamped to [min, max], for width × height elements. This
+        /// is the one place where a two-source operation meets Mix: src3 is passed as null and the
+        /// third operand never reaches op, so the callers state only their arithmetic.
+        /// </summary>
+        private static void MixPair<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max, Func<double, double, double> op) where T : unmanaged, INumber<T>
+            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => op(a, b));
+
+        /// <summary>
+        /// dst[i] = op(src1[i], src2[i]) over all elements of the image var describes, clamped to
+        /// the full range of T; Range is evaluated once and supplies both bounds.
+        /// </summary>
+        private static void MixPairFullRange<T>(T* src1, T* src2, T* dst, ProcessDescriptor var, Func<double, double, double> op) where T : unmanaged, INumber<T>
+        {
+            (double min, double max) = Range<T>();
+            Mix(src1, src2, null, dst, Elements(var), min, max, (a, b, c) => op(a, b));
         }
 
         /// <summary>
@@ -82,33 +101,34 @@
         }
 
         /// <summary>
-        /// The third lambda argument is ignored, and src3 is null for every two-source operation.
+        /// Each two-source operation passes only its arithmetic to MixPair; no third operand is
+        /// involved.
         /// </summary>
         private static void Sum<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => a + b);
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => a + b);
 
         /// <summary>
         /// Negative differences are clamped: for bytes with min 0, 30 − 50 = −20 is stored as 0.
         /// </summary>
         private static void Minus<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => a - b);
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => a - b);
 
         private static void Multiply<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => a * b);
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => a * b);
 
         /// <summary>
         /// Passing min and max to Quotient makes a zero divisor saturate to the same bounds the
         /// result is clamped to; for example, 10 / 0 gives max.
         /// </summary>
         private static void Divide<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => Quotient(a, b, min, max));
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => Quotient(a, b, min, max));
 
         /// <summary>
         /// alpha and beta scale the operands in double; alpha = 0.5 and beta = 0.5 on 100 and 200
         /// give 150.
         /// </summary>
         private static void WeightedSum<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max, float alpha, float beta) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => alpha * a + beta * b);
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => alpha * a + beta * b);
 
         /// <summary>
         /// The three-source overload takes its weights before width and height, unlike the
@@ -123,7 +143,7 @@
         /// sign of alpha·a.
         /// </summary>
         private static void WeightedDivide<T>(T* src1, T* src2, T* dst, int width, int height, float min, float max, float alpha, float beta) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, (long)width * height, min, max, (a, b, c) => Quotient(alpha * a, beta * b, min, max));
+            => MixPair(src1, src2, dst, width, height, min, max, (a, b) => Quotient(alpha * a, beta * b, min, max));
 
         /// <summary>
         /// dst[3i], dst[3i + 1], dst[3i + 2] take src1[i], src2[i], src3[i].
@@ -146,13 +166,13 @@
         /// alpha·a + beta·b + offset over all elements of the image var describes.
         /// </summary>
         private static void WeightedSumOffSet<T>(T* src1, T* src2, T* dst, ProcessDescriptor var, float alpha, float beta, float offset) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, Elements(var), Range<T>().Min, Range<T>().Max, (a, b, c) => alpha * a + beta * b + offset);
+            => MixPairFullRange(src1, src2, dst, var, (a, b) => alpha * a + beta * b + offset);
 
         /// <summary>
         /// (alpha·a)·(beta·b) over all elements of the image var describes.
         /// </summary>
         private static void WeightedMultiply<T>(T* src1, T* src2, T* dst, ProcessDescriptor var, float alpha, float beta) where T : unmanaged, INumber<T>
-            => Mix(src1, src2, null, dst, Elements(var), Range<T>().Min, Range<T>().Max, (a, b, c) => alpha * a * (beta * b));
+            => MixPairFullRange(src1, src2, dst, var, (a, b) => alpha * a * (beta * b));
 
         /// <summary>
         /// The wrappers below fix T to byte, ushort or float; the two mixWeightedSum families
